The read-letter minigame popup mirrors its keyword bars as child views, but when there are no bars the area is simply blank. A player cannot tell a letter with no keywords from a popup that failed to fill. Designers should be able to assign an optional object in the inspector that is visible only while no bars are displayed, both when the popup binds and as bars come and go. Subclasses should also be able to read how many bars are displayed and react when the area becomes empty or stops being empty. Popups without such an object should behave as before.

When `_BindKeywordBarCollection` is on, `Bind` makes one call to `BindToViewCollection`, handing it the create callback, `KeywordBarCollectionAdded`, `KeywordBarCollectionRemoved`, the parent transform and the view-first flag. Both hooks have empty bodies. So the view learns when a bar arrives or leaves, but it does nothing with that knowledge and keeps no record of it. Nothing here represents the state in which there are no bars at all.

That state is the gap. With zero bars neither hook has any reason to fire, so even a subclass that overrides both gets no signal at bind time that the area is blank. It would have to keep its own count, remember to check it once after `base.Bind()`, and check it again on every removal. That work belongs next to the binding, because it depends on exactly the callbacks that are registered there.

The obvious place for the bookkeeping would be the bodies of `KeywordBarCollectionAdded` and `KeywordBarCollectionRemoved`, but I don't want it there. They are virtual and do nothing today, so a subclass that overrides them has no cause to call the base method. Such a subclass would silently lose the tracking, and the stand-in object would stay on screen over a full list. I register two private methods instead, `TrackKeywordBarAdded` and `TrackKeywordBarRemoved`, which do the bookkeeping and then call the virtual hooks with the same view.

I also considered asking `KeywordBarCollection` for its size. The trouble is that what matters is the views displayed, not the models held, and the two may differ for a moment while a callback runs. Whether the collection has already changed when a hook fires is a framework detail I would have to check. Recording the views that are handed to the callbacks avoids relying on it.

For the record I choose a `HashSet` over a plain integer. If the same view were ever announced twice, a counter would reach two, and one removal would leave it at one, so the area would never count as empty again. With a set, the second announcement changes nothing and a single removal is enough. A removal for a view that was never recorded is equally harmless, whereas a counter would go negative.

Take an empty collection first. Under the present lines, `Bind` registers the callbacks and finishes, and the area is blank. Under the new lines, the set is cleared, the callbacks are registered, and `RefreshKeywordBarCollectionEmpty` runs with a count of 0. The remembered state is null at that point, so it becomes true and `KeywordBarCollectionEmptyChanged(true)` activates the assigned object.

Now take two bars, A and B, that are already there when the popup binds, assuming the binding announces existing items during the call. A makes the count 1, the state goes from null to false, and the object is deactivated even if it was saved active in the prefab. B makes the count 2 with no further notification, and the refresh at the end finds nothing new. Removing A leaves 1 and changes nothing. Removing B gives 0, and the object appears. At present both removals end in an empty method body.

The remembered state is a `bool?` because the first evaluation after a bind must always count as a change. A plain bool starting at false would happen to work for an empty popup, but it would skip the notification for a populated one and leave an active object showing. Resetting both the set and the state just before the binding call also means a second bind starts from nothing, so views from an earlier binding are not counted.

Order matters inside the two tracking methods. I update the set and refresh the empty state before calling the virtual hook, so an override that reads `KeywordBarViewCount` sees a number that already includes the new bar or excludes the one that left. It also means that an exception thrown by an override does not leave the stand-in object out of step. Swapping the last remaining bar by removing it and then adding another reports empty and then not empty; both would probably fall within one frame, so I accept that.

The new serialized field carries the same three attributes as the neighbouring collection fields, so it should probably turn up in the same inspector group. It is optional: when it is unassigned, the default handler does nothing, while subclasses can still override the handler. One placement rule needs stating in its comment. The object should not sit under the keyword bar parent, since a view-first binding probably looks at that transform's children. View-first popups deserve a manual check too, because I have not confirmed that bars already in the scene go through the added callback.

Existing users should notice nothing. The debug tests create this class directly and assign only `_Cursor`, and that field keeps its name and type. The added and removed hooks keep their signatures and still receive each view from the binding, and the parent and view-first arguments are passed as before. If `_BindKeywordBarCollection` is off, the tracking never runs, so an assigned object keeps whatever active state it was saved with, and the count reads 0. The comment on the hooks says they are passed straight to the binding, which stops being true, so I reword it.

Tests should pin down the transitions more than the individual calls. Binding with no bars must activate the object; binding with one bar must deactivate it even when it starts active; removing the last of two must bring it back, while removing the first must not. A subclass that overrides the added and removed hooks without calling the base should still get the right visibility, since that is the reason for the private methods. A last case binds with no object assigned and checks that the hooks still receive their views.

@@ -2,11 +2,13 @@
  * Base view for the read-letter minigame popup. InitializeViewModel resolves the
  * inspector-assigned cursor view to its LetterCursorViewModel. Bind mirrors the view model's
  * KeywordBarCollection as child views under a chosen parent transform, building each one through
- * KeywordBarCollectionCreateView and offering empty added and removed hooks to subclasses.
+ * KeywordBarCollectionCreateView and offering empty added and removed hooks to subclasses. It also
+ * keeps track of the bound child views, so that an optional object can be shown while there are none.
  */
 namespace Welravia
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using uFrame.Attributes;
 	using uFrame.MVVM;
@@ -42,6 +44,15 @@
     [UnityEngine.SerializeField()]
     protected bool _KeywordBarCollectionViewFirst;
     
+    /// <summary>
+    /// Optional object that is active only while no keyword bar views are displayed. Keep it outside
+    /// the keyword bar parent, which is meant to hold the bars alone.
+    /// </summary>
+    [UnityEngine.HideInInspector()]
+    [UnityEngine.SerializeField()]
+    [uFrame.MVVM.Attributes.UFGroup("KeywordBarCollection")]
+    protected UnityEngine.GameObject _KeywordBarCollectionEmptyObject;
+    
     [uFrame.MVVM.Attributes.UFToggleGroup("KeywordBarCollection")]
     [UnityEngine.HideInInspector()]
     public bool _BindKeywordBarCollection = true;
@@ -70,6 +81,22 @@
         }
     }
     
+    private readonly HashSet<uFrame.MVVM.Views.ViewBase> _keywordBarViews = new HashSet<uFrame.MVVM.Views.ViewBase>();
+    
+    // Null until the first evaluation after a bind, so that evaluation always counts as a change.
+    private bool? _keywordBarCollectionIsEmpty;
+    
+    /// <summary>
+    /// Number of keyword bar views currently displayed; stays 0 when the collection is not bound.
+    /// </summary>
+    protected int KeywordBarViewCount
+    {
+        get
+        {
+            return this._keywordBarViews.Count;
+        }
+    }
+    
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -84,7 +111,11 @@
         base.Bind();
         if ((this._BindKeywordBarCollection == true))
         {
-            uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection(this, this.ReadLetterMinigameUI.KeywordBarCollection, KeywordBarCollectionCreateView, KeywordBarCollectionAdded, KeywordBarCollectionRemoved, _KeywordBarCollectionParent, _KeywordBarCollectionViewFirst);
+            this._keywordBarViews.Clear();
+            this._keywordBarCollectionIsEmpty = null;
+            uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection(this, this.ReadLetterMinigameUI.KeywordBarCollection, KeywordBarCollectionCreateView, TrackKeywordBarAdded, TrackKeywordBarRemoved, _KeywordBarCollectionParent, _KeywordBarCollectionViewFirst);
+            // An empty collection triggers no callback, so evaluate the state once here.
+            this.RefreshKeywordBarCollectionEmpty();
         }
     }
     
@@ -98,8 +129,8 @@
     }
     
     /// <summary>
-    /// Empty hooks passed to BindToViewCollection alongside the create callback; subclasses
-    /// override them to react to views entering or leaving the collection.
+    /// Empty hooks called once a view entering or leaving the collection has been tracked;
+    /// subclasses override them to react, and need not call the base method.
     /// </summary>
     public virtual void KeywordBarCollectionAdded(uFrame.MVVM.Views.ViewBase view)
     {
@@ -108,5 +139,42 @@
     public virtual void KeywordBarCollectionRemoved(uFrame.MVVM.Views.ViewBase view)
     {
     }
+    
+    /// <summary>
+    /// Called once per bind with the initial state, then whenever the last keyword bar view leaves
+    /// or the first one arrives. By default it shows or hides the optional empty object.
+    /// </summary>
+    public virtual void KeywordBarCollectionEmptyChanged(bool isEmpty)
+    {
+        if ((this._KeywordBarCollectionEmptyObject != null))
+        {
+            this._KeywordBarCollectionEmptyObject.SetActive(isEmpty);
+        }
+    }
+    
+    // The tracking lives outside the virtual hooks so that overriding them cannot switch it off.
+    private void TrackKeywordBarAdded(uFrame.MVVM.Views.ViewBase view)
+    {
+        this._keywordBarViews.Add(view);
+        this.RefreshKeywordBarCollectionEmpty();
+        this.KeywordBarCollectionAdded(view);
+    }
+    
+    private void TrackKeywordBarRemoved(uFrame.MVVM.Views.ViewBase view)
+    {
+        this._keywordBarViews.Remove(view);
+        this.RefreshKeywordBarCollectionEmpty();
+        this.KeywordBarCollectionRemoved(view);
+    }
+    
+    private void RefreshKeywordBarCollectionEmpty()
+    {
+        bool isEmpty = (this._keywordBarViews.Count == 0);
+        if ((this._keywordBarCollectionIsEmpty != isEmpty))
+        {
+            this._keywordBarCollectionIsEmpty = isEmpty;
+            this.KeywordBarCollectionEmptyChanged(isEmpty);
+        }
+    }
 }
 }
